When the unmanaged settings block cannot be allocated, neither Helper nor UserSettings says so. Helper quietly ends up holding nothing. UserSettings carries on into LoadSettings without a block, so the failure shows up later and far from its cause.

GetSizeOfBLOB has a similar problem. On an object made by the copy constructor, or one already disposed, it still runs SaveSettings and asks for the size of a block that does not exist.

Both situations should fail at once with a clear, specific exception that says which block is missing and why. Callers should not meet a confusing fault deeper in native code.

Both constructors follow the same pattern. They call SettingsBlock.Allocate(888) and cast the result to SClPrivateUserAttributes*. Inside a try whose finally frees the pointer only when the constructed flag is false, they branch on whether the pointer is null. For a non-null pointer they call Construct and set the flag. For a null pointer they store null in the field and also set the flag. The Helper comment says this openly: a null from Allocate is not treated as an error. The field comment on m_PhoneSettingsBlob lists "Allocate returned null" as one of the normal ways the field can be null.

For Helper that just produces an object that silently does nothing. For UserSettings it is worse. The constructor goes straight on to LoadSettings, and its own comment admits m_Blob can be null at that point. LoadSettings probably reads the block through its pointer; it takes counts such as m_iNumberOfRedirectionKeys and the skin name string from it. So an allocation failure probably surfaces as a null-pointer fault inside LoadSettings rather than as an allocation error. Nothing in the fault points back to Allocate.

The second gap is in GetSizeOfBLOB. Its summary states that for a copy-constructed or disposed object m_Blob is null when passed. The method still calls SaveSettings first and then SettingsBlock.GetBlobSize(this.m_Blob). SaveSettings presumably writes the managed fields back into the block. Both calls therefore work on a pointer the class knows is null. That is the same missing-block problem at the other end of the object's life.

For allocation failure I want the constructors to throw OutOfMemoryException. That is the standard type for "memory could not be obtained", and its message will name the block type and the call that returned null. The check belongs straight after Allocate and before the try block, for two reasons. First, the try/finally exists only to free a block whose Construct threw. Second, with a null pointer there is nothing to free, so throwing from inside the try would just send a null pointer to SettingsBlock.Free for no reason. The code suggests another route: keep the else branch and let a later null check in LoadSettings report the problem. I reject that, because it reports the failure later and further from its cause. It would also leave Helper without any report at all, since Helper never touches its block again until Dispose.

Moving the null test out of the try means the try body no longer needs the if/else. It becomes just Construct followed by setting the flag, and the finally keeps its meaning unchanged. Construct throwing still leaves constructed false, and pBlob is still freed.

For GetSizeOfBLOB I want an InvalidOperationException raised before SaveSettings runs. It should say that the object has no block, either because it was copy-constructed or because it was disposed. InvalidOperationException fits because the arguments are fine; the problem is the state of the object. The check has to come before SaveSettings, since SaveSettings is the first thing that would touch the missing block.

Several comments become false and have to change with the code. The m_PhoneSettingsBlob field comment will no longer list a failed Allocate as a reason for null. The Helper else-branch comment goes away together with the branch. The UserSettings constructor comment claims "the same null handling" as Helper; that stays true in spirit but should say the handling is now a throw. The comment before LoadSettings will say the block is always constructed there. The GetSizeOfBLOB summary will describe the new exception instead of the null pointer being passed along.

Two concrete cases. First, suppose SettingsBlock.Allocate(888) returns null. Today new Helper() succeeds with m_PhoneSettingsBlob null, and Dispose later frees nothing. new UserSettings() enters LoadSettings with m_Blob null and probably faults there. After the change, both constructors throw OutOfMemoryException whose message says SettingsBlock.Allocate(888) returned null, and LoadSettings is never reached. Second, take new UserSettings(existing).GetSizeOfBLOB(). Today SaveSettings runs and GetBlobSize receives a null pointer. After the change it throws InvalidOperationException and neither call runs. A disposed object behaves the same way, because ReleaseBlob sets m_Blob to null.

Callers on the normal path notice nothing. The example program builds a UserSettings with the default constructor and calls GetSizeOfBLOB on it. That object has a block, so the new check passes and the result is as before. The existing tests that look at the arrays after default construction also never hit either new exception, unless allocation fails. The copy constructor, Dispose and ReleaseBlob are untouched.

Tests should pin down three things. GetSizeOfBLOB on a copy-constructed instance and on a disposed instance throws InvalidOperationException and does not run SaveSettings. A default-constructed instance still returns a size. If the test setup can make Allocate fail, both constructors throw OutOfMemoryException rather than producing an object with a null block.

@@ -22,7 +22,8 @@
 {
 
 	/// <summary>
-	/// Null if Allocate returned null, after release, and in objects made by Helper(Helper).
+	/// Null after release and in objects made by Helper(Helper). A null from Allocate never
+	/// reaches this field, because the constructor throws instead.
 	/// </summary>
 	private unsafe SClPrivateUserAttributes* m_PhoneSettingsBlob;
 
@@ -39,24 +40,21 @@
 		// UserSettings passes the same 888 for the same pointer type, so the two allocations stay
 		// in step only if both are changed together.
 		pBlob = (SClPrivateUserAttributes*) SettingsBlock.Allocate(888);
+		if (pBlob == null)
+		{
+			// A failed allocation is reported here instead of leaving a Helper without a block.
+			throw new OutOfMemoryException(
+				"Helper could not allocate its SClPrivateUserAttributes block: " +
+				"SettingsBlock.Allocate(888) returned null.");
+		}
 		{
 			bool constructed = default(bool);
 			// The constructed flag makes the finally block free pBlob only when
 			// SettingsBlock.Construct throws; on success the pointer belongs to m_PhoneSettingsBlob.
 			try
 			{
-				if (pBlob != null)
-				{
-					m_PhoneSettingsBlob = SettingsBlock.Construct(pBlob);
-					constructed = true;
-				}
-				else
-				{
-					// A null from Allocate is not treated as an error: the field stays null and
-					// constructed is set, so the finally block frees nothing.
-					m_PhoneSettingsBlob = null;
-					constructed = true;
-				}
+				m_PhoneSettingsBlob = SettingsBlock.Construct(pBlob);
+				constructed = true;
 			}
 			finally
 			{
@@ -354,23 +352,21 @@
 		m_szSkinName = "";
 		m_szRingingSoundInternal = "";
 		m_szRingingSoundExternal = "";
-		// Uses the same Allocate(888) and Construct steps as the Helper constructor, with the same
-		// null handling.
+		// Uses the same Allocate(888) and Construct steps as the Helper constructor; a null from
+		// Allocate throws here just as it does there.
 		pBlob = (SClPrivateUserAttributes*) SettingsBlock.Allocate(888);
+		if (pBlob == null)
+		{
+			throw new OutOfMemoryException(
+				"UserSettings could not allocate its SClPrivateUserAttributes block: " +
+				"SettingsBlock.Allocate(888) returned null.");
+		}
 		{
 			bool constructed = default(bool);
 			try
 			{
-				if (pBlob != null)
-				{
-					m_Blob = SettingsBlock.Construct(pBlob);
-					constructed = true;
-				}
-				else
-				{
-					m_Blob = null;
-					constructed = true;
-				}
+				m_Blob = SettingsBlock.Construct(pBlob);
+				constructed = true;
 			}
 			finally
 			{
@@ -382,8 +378,8 @@
 				}
 			}
 		}
-		// Runs only after m_Blob has been assigned; m_Blob is null at this point if Allocate
-		// returned null.
+		// Runs only after m_Blob has been assigned; since a null from Allocate throws above,
+		// LoadSettings always finds a constructed block here.
 		LoadSettings();
 		GC.KeepAlive(this);
 	}
@@ -819,11 +815,18 @@
 	}
 
 	/// <summary>
-	/// SaveSettings runs first on every call; then GetBlobSize is asked about m_Blob and its result
-	/// is cast to int. For a copy-constructed or disposed object, m_Blob is null when passed.
+	/// For an object with a block, SaveSettings runs first; then GetBlobSize is asked about m_Blob
+	/// and its result is cast to int. A copy-constructed or disposed object has no block, so the
+	/// call throws InvalidOperationException before SaveSettings or GetBlobSize runs.
 	/// </summary>
 	public unsafe int GetSizeOfBLOB()
 	{
+		if (this.m_Blob == null)
+		{
+			throw new InvalidOperationException(
+				"UserSettings has no SClPrivateUserAttributes block to measure; objects made by the " +
+				"copy constructor or already disposed cannot report a BLOB size.");
+		}
 		SaveSettings();
 		int size;
 		size = (int) SettingsBlock.GetBlobSize(this.m_Blob);
